The rule for what counts as a usable lakebed height is split between the raycast helper and the tick loop, and the fallback to 0 is spelled out three times. Settle it in one place, with every fish's depth unchanged, so the rule is easy to follow.

GetLakebedHeight casts a ray down and answers 0 in two separate else branches: one for a hit on something not tagged "LakeBed-Ground", one for a miss. A tagged hit returns its raw y, whatever the sign. UpdateStats then applies a third rule, replacing any height at or above 0 with the fish's CurrentPosition.y. The comment there says that RandomPos returns y 0, so this third rule is just another way of writing 0. To learn what the loop really works with, I have to read both pieces and know that fact about RandomPos.

I want the helper to own the whole rule. One condition joins the raycast and the tag test, a tagged hit returns Mathf.Min of its y and 0, and everything else falls through to a single return 0. The loop can then pass LakebedHeight straight to GetSwimDepth. The opposite choice, keeping the check in the loop and merging only the else branches, would leave the helper able to return a height that its caller must correct. The && short-circuits, so hit.collider is still read only after a successful cast.

With a tagged hit at y -8, the present helper returns -8 and the loop keeps it; the new helper also returns -8. With a tagged hit at 0.5, the helper returns 0.5 today and the loop turns it into 0; afterwards the helper returns 0 itself. That second case is mostly theoretical, since the ray starts at y 0 and points down, but keeping the bound costs nothing and preserves the present guarantee.

GetLakebedHeight has no access modifier, so it is private to the class, and the tick loop is probably its only caller; I still have to check that nothing else in the class wants a height above 0. Its summary needs to state the upper bound. A test should pin four cases: a tagged bed below 0 gives its own height, while a tagged bed at 0, another tag and a miss each give 0.

@@ -240,11 +240,6 @@
                 // RandomPos returns y 0, so the lakebed ray starts from the surface.
                 Fish[i].CurrentPosition = RandomPos(Fish[i].HangoutPosition, Fish[i].HangoutRadius);
                 float LakebedHeight = GetLakebedHeight(Fish[i].CurrentPosition);
-                // A miss, a hit on another tag, or a hit at or above 0 all leave 0, the y from
-                // RandomPos.
-                if (LakebedHeight >= 0) {
-                    LakebedHeight = Fish[i].CurrentPosition.y;
-                } 
                 // GetSwimDepth returns a non-negative distance between 0 and the lakebed's depth.
                 // It becomes the position's y and the depth used for temperature and hunger.
                 Fish[i].CurrentPosition.y = GetSwimDepth(LakebedHeight, Fish[i].ConfidenceCurve, Fish[i].CurrentConfidenceLevel);
@@ -367,20 +362,15 @@
     }
 
 	/// <summary>
-	/// Casts straight down with no range limit; only a hit on "LakeBed-Ground" gives its height,
-	/// and anything else gives 0.
+	/// Casts straight down with no range limit; only a hit on "LakeBed-Ground" below 0 gives its
+	/// height, and anything else gives 0, so the result is never above the surface.
 	/// </summary>
 	float GetLakebedHeight(Vector3 pos){
 		RaycastHit hit;
-	    if (Physics.Raycast(pos, -Vector3.up, out hit))	{
-	        if (hit.collider.tag == "LakeBed-Ground")	{
-			    return hit.point.y;
-		    }else{
-			    return 0;
-		    }
-	    }else{
-		    return 0;
+	    if (Physics.Raycast(pos, -Vector3.up, out hit) && hit.collider.tag == "LakeBed-Ground") {
+		    return Mathf.Min(hit.point.y, 0f);
 	    }
+	    return 0;
     }
 
     private float GetSwimDepth(float LakebedPos, AnimationCurve confidenceCurve, float currentConfidenceLevel)
